Utils.ObjectIsTransformFromTerrain judges an object by one material only. If a mesh has several material slots and the terrain-baked material is not in the first, the object is reported as not coming from the terrain bake, even though Utils.MatIsTransformFromTerrain says yes for that very material. An object should count as terrain-baked when any of its slots holds such a material, so shadow receivers are recognised whatever their slot order. The accepted shader names must stay the same. A missing Renderer or an empty first slot should still throw, and empty later slots should be ignored.

ObjectIsTransformFromTerrain takes the object's Renderer, reads sharedMaterial, and compares that material's shader name with four fixed names. In Unity, sharedMaterial is only the first entry of the renderer's material list. A renderer can hold one material per sub-mesh, so on a mesh with more than one sub-mesh the method looks at a single part and answers for the whole object.

MatIsTransformFromTerrain makes the same four comparisons on a material it is handed, so it has no such blind spot. The two methods can therefore contradict each other: every material on an object can be put to the material check, one of them can come back true, and the object check can still say false. The order of slots usually follows from how a mesh was exported, which is a poor thing for this answer to depend on.

Take a renderer with two slots, the first using a shader named "Standard" and the second using "Nature/T4M4TexturesDiffuseWithShadow". Today the method reads "Standard", fails all four comparisons and returns false. The second slot is never read. Swap the two slots and the same object returns true on the second comparison. Nothing about the object's origin has changed between those two cases.

The new object check asks about the first slot and then walks the remaining ones, returning true at the first terrain material it meets. For the two-slot example, the first slot gives false, the loop starts at index 1, finds the "Nature/T4M4TexturesDiffuseWithShadow" material and returns true. With the slots swapped, the first question already gives true and the loop is not reached.

I keep the first slot as a separate question instead of starting the loop at zero, because of what happens on bad input. At present an object with no Renderer throws, and so does one whose first material is missing, and the comment in the method says as much. Going through renderer.sharedMaterial first preserves both. A plain loop over the slots would either turn an empty first slot into a quiet false or throw on empty slots that do no harm today.

Empty later slots need the opposite treatment. An object with "Standard" in the first slot and nothing in the second returns false today, because the second slot is never touched. If the loop passed that empty entry to the material check, reading its shader would throw, and an object that works now would start to fail. So the loop skips empty entries, and this object still returns false. That test is there because the wider search would otherwise create a new failure.

I read the slots through sharedMaterials and not materials. The materials property gives the renderer its own copies of its materials, which would cost memory and cut the object off from later changes to the shared asset. A yes or no question must not have that side effect. sharedMaterials does return a fresh array on each call, so there is a small allocation, but only when the first slot has not already settled the matter. An object whose first slot is terrain-baked never pays it.

The four shader names currently stand twice, once in each method. Since the object check now has to ask the same question about several materials, the natural step is for it to call MatIsTransformFromTerrain and for the names to live in one array that this method walks. Copying the chain of comparisons into a loop would also work, but it would leave two lists that have to be kept equal by hand, and the disagreement I am removing could come back as soon as a fifth name reached only one of them.

The comparison itself stays CompareTo with a result of zero. An ordinary equality test would be tidier, and for names like these I expect no difference, but CompareTo follows culture rules and equality does not. Swapping one for the other is a separate decision that this problem does not call for. The order of the names in the array matches the order of the present comparisons, although order cannot affect the result.

For a single-slot object nothing changes. With "BattleEffect/T4M4TSceneBlinking" in its only slot, the method today returns true on the third comparison. Under the new lines the first slot goes to the material check, which reaches the third array entry and returns true as well. With "Standard" in the only slot, both versions return false, and the new loop has no entries to visit because the array length is 1.

On the calling side, ShadowCasterMgr puts its shadow receiver to the object check, so a receiver with a baked material in a later slot will now take the terrain branch there. That is the point of the change, but the code in that branch probably assumes it is dealing with a baked material, and it still has to be checked that it does not look only at the first slot when it goes on to use it. SceneEffectMgr passes a material straight to the material check, and its answers stay as they are.

Both signatures are unchanged, so callers compile as before. The one difference a caller can notice is a true where there used to be a false, and only for a renderer with a terrain material outside its first slot. An object can never go from true to false, because the question asked today is still asked first and its yes is still final.

The comment about throwing has to move with the behaviour. It currently speaks of a missing shared material, which would be misleading once several slots are read, so it now says that the first slot is the one that must be filled. The summaries on both methods state what counts as a match, and the description at the top of the file mentions that any slot of an object counts.

Tests should pin the two-slot object in both orders, expecting true each time, since that is the case that goes wrong. Beside it belong an object with no terrain material in any slot, expecting false, and one with an ordinary first slot and an empty second, expecting false without an exception. An empty first slot should still throw even when a later slot holds a terrain material. Finally, each of the four names should be accepted by both methods, which guards against a slip in moving them to the array.

@@ -1,12 +1,22 @@
 /*
  * Holds small shared helpers: short number formatting, one-shot delayed callbacks run by either
- * GlobalTimer or a given Updater, shader-name checks for terrain-baked objects, angle wrapping,
- * and a scene memory purge.
+ * GlobalTimer or a given Updater, shader-name checks for terrain-baked materials, alone or in any
+ * slot of an object, angle wrapping, and a scene memory purge.
  */
 using UnityEngine;
 
 internal static class Utils
 {
+    // Shader names that mark a material as terrain-baked. The object check and the material check
+    // both rely on this one list, so they cannot disagree about a material.
+    private static readonly string[] TERRAIN_SHADER_NAMES =
+    {
+        "T4MShaders/ShaderModel2/Diffuse/T4M 4 Textures",
+        "Nature/T4M4TexturesDiffuseWithShadow",
+        "BattleEffect/T4M4TSceneBlinking",
+        "BattleEffect/T4M4TSceneBlinkingWithShadow"
+    };
+
     /// <summary>
     /// Values below 10000, including all negatives, print unchanged. Larger values use integer
     /// division by 10000 plus the suffix, so 123456 gives 12 and the suffix.
@@ -78,34 +88,56 @@
 
     #endregion
 
+    /// <summary>
     /// 对象是不是来自地形烘培
+    /// True when any material slot of the object's Renderer holds a terrain-baked material. The
+    /// position of the slot does not matter, so a mesh whose baked part is not its first sub-mesh
+    /// counts as well.
+    /// </summary>
     public static bool ObjectIsTransformFromTerrain(GameObject obj)
     {
-        // Throws if the object has no Renderer or shared material. The shader name must equal one
-        // of four fixed names.
-        Shader shader = obj.GetComponent<Renderer>().sharedMaterial.shader;
+        Renderer renderer = obj.GetComponent<Renderer>();
 
-        if( shader.name.CompareTo("T4MShaders/ShaderModel2/Diffuse/T4M 4 Textures") == 0 ||
-            shader.name.CompareTo("Nature/T4M4TexturesDiffuseWithShadow") == 0 ||
-            shader.name.CompareTo("BattleEffect/T4M4TSceneBlinking") == 0 ||
-            shader.name.CompareTo("BattleEffect/T4M4TSceneBlinkingWithShadow") == 0
-        )
+        // Throws if the object has no Renderer or if its first material slot is empty.
+        if (MatIsTransformFromTerrain(renderer.sharedMaterial))
         {
             return true;
+        }
+
+        // sharedMaterial is only the first slot, so the others are checked here. The shared array
+        // is read because renderer.materials would create copies of the materials.
+        Material[] mats = renderer.sharedMaterials;
+
+        for (int i = 1; i < mats.Length; i++)
+        {
+            // Later slots may be left empty; they say nothing about the object.
+            if (mats[i] == null)
+            {
+                continue;
+            }
+
+            if (MatIsTransformFromTerrain(mats[i]))
+            {
+                return true;
+            }
         }
         return false;
     }
 
+    /// <summary>
     /// 材质是不是来自地形烘培
+    /// True when the name of the material's shader is one of TERRAIN_SHADER_NAMES.
+    /// </summary>
     public static bool MatIsTransformFromTerrain(Material mat)
     {
-        if( mat.shader.name.CompareTo("T4MShaders/ShaderModel2/Diffuse/T4M 4 Textures") == 0 ||
-            mat.shader.name.CompareTo("Nature/T4M4TexturesDiffuseWithShadow") == 0 ||
-            mat.shader.name.CompareTo("BattleEffect/T4M4TSceneBlinking") == 0 ||
-            mat.shader.name.CompareTo("BattleEffect/T4M4TSceneBlinkingWithShadow") == 0
-        )
+        string shaderName = mat.shader.name;
+
+        for (int i = 0; i < TERRAIN_SHADER_NAMES.Length; i++)
         {
-            return true;
+            if (shaderName.CompareTo(TERRAIN_SHADER_NAMES[i]) == 0)
+            {
+                return true;
+            }
         }
         return false;
     }
